Two tests check the end of the view by splitting the whole screen text on "  * " and keeping the first piece. That copies every later segment, and there are more of them the longer a test runs. Only the first piece should be copied, and the asserts must stay exactly as strict.

The hint test and the end-of-chain test both take the text before the first "  * " with screen.Split("  * ")[0]. The screen text goes on past the view, and that trailing part probably grows with every step, since bridge calls and sounds also show up in the screen. Split walks the whole string, makes a new string for every segment and puts them all in an array, and the test then throws away everything except the first element. The end-of-chain test has played three wins and part of a second stage before it gets there, so it pays for copying text it never looks at. The same pattern is likely to be copied into new tests that assert on a dialog over the board.

Another option is to assert on View() instead, as the target-panel and unlock tests do. But in these two tests the text before the marker also covers the board, and I have not checked that View() includes it. Switching could change what the asserts see. What I want is the same string, built more cheaply. I will add a small helper next to WinWithHints that finds the first "  * " with an ordinal IndexOf and returns the Substring before it. If there is no match it returns the screen unchanged, which is what Split's first element gives. The comparison is written as System.StringComparison.Ordinal so no new using is needed. Ordinal also matches how Split(string) compares, and it keeps culture out of the search even though another test switches CurrentUICulture to zh-CN.

The edge cases match Split. If the marker is at index 0, the result is an empty string in both cases. If there is no marker, the result is the whole screen in both cases. For a screen like "Not enough coins.\n[Shop]\n[Cancel]\n  * a  * b  * c", Split makes four strings and an array and keeps "Not enough coins.\n[Shop]\n[Cancel]\n". The helper makes only that one substring.

The expected texts and the existing comments stay the same, so both tests check exactly what they checked before.

@@ -46,6 +46,16 @@
             Do(Hint, Hint, Hint, "tap Next", "wait 2");
         }
 
+        /// <summary>
+        /// The screen text before its first "  * ", the same string as Split("  * ")[0] gives,
+        /// without splitting and copying the rest of a screen that grows with every step.
+        /// </summary>
+        static string ViewPart(string screen)
+        {
+            int end = screen.IndexOf("  * ", System.StringComparison.Ordinal);
+            return end < 0 ? screen : screen.Substring(0, end);
+        }
+
         [Fact]
         public void LaunchShowsTheLocalizedMainPanelAndStartsTheServices()
         {
@@ -191,7 +201,7 @@
             string screen = Screen();
             Assert.Contains("[一]  [心]  [Slot]  [Slot]", screen);
             // Screen goes on past the view, so only the text before the first "  * " is matched.
-            Assert.EndsWith("Not enough coins.\n[Shop]\n[Cancel]\n", screen.Split("  * ")[0]);
+            Assert.EndsWith("Not enough coins.\n[Shop]\n[Cancel]\n", ViewPart(screen));
             // A refused hint spends nothing.
             Assert.Equal(5f, PlayerPrefs.GetFloat("COINS", 0));
             Do("tap Shop");
@@ -240,7 +250,7 @@
             // Leaving after one of stage 1's three idioms keeps it unfinished, shown by its idiom
             // alone, with stage 2 next to buy. A promotion window opens over the list.
             Assert.Contains("Stages\n[一心一意 done]  [大显身手]  [长？？？ next to buy]", screen);
-            Assert.EndsWith("Try our other games!\n[Close]\n", screen.Split("  * ")[0]);
+            Assert.EndsWith("Try our other games!\n[Close]\n", ViewPart(screen));
         }
 
         [Fact]
